The end-of-level gold tally always plays at its own pace. Once the panel is enabled, the player has to watch every element pop in and the total count all the way up, even after seeing it many times. Let a tap or click during that build-up bring the panel straight to its finished look with the correct total. The closing pulse, the callback and the hiding should then follow as usual, exactly once. A stray tap at the very start must not swallow the tally. This should work by default, and designers need a per-panel setting, tapToSkip, to switch it off.

The tally is a fixed timeline. OnEnable starts Play, which scales in element "1", then "2", "3", the gold value, "4" and "5" with a 0.15 second wait between each, and then starts RunScoreAnim with a duration of 1.5 seconds. Nothing on that path looks at input, so the player has no influence on it. The count-up starts about 0.75 seconds after enabling and ends at about 2.25 seconds, and only then does TotalCountAnim begin.

That pace is fine the first time and slow on every later level. What the player needs from the panel is the final number, and that is known from the first moment: SkipToTotal can print totalResult directly because Play computes it before any element appears. So the need is a way to arrive at the finished state early, not a faster animation.

I want a skip to land in the state the full sequence reaches when the count-up ends, and then rejoin the existing path at TotalCountAnim. The tempting alternative is to run the callback and hide the panel straight away on a tap. That saves more time, but a player who taps during the pop-in would never see the total, which defeats the panel's purpose. Rejoining at the pulse keeps the result on screen briefly and leaves a single ending for both routes.

For that single ending, the lambda that OnEnable passes to Play has to be reachable from the skip as well. I move its two statements into a Finish method, in the same order: call first, then SetActive(false). The field call is still read at the moment the sequence ends, not when the panel is enabled. That matters because BattleUIHUD assigns call on the component from outside, and the moment of that assignment relative to enabling should not start to matter now.

Stopping the sequence takes more than stopping coroutines. StopAllCoroutines ends Play and RunScoreAnim, but the DOScale tweens are run by DOTween and carry on regardless. If I only set localScale, a bounce still in progress would overwrite it on the next frame. So ShowAtSize first calls DOKill on the element and then sets its scale. Elements whose turn has not come have no tween to kill, and setting the scale is all they need. The tween behind the count-up is different: it only writes to a local of the stopped coroutine, so it can run out without touching the text.

The final sizes are not uniform. Five elements end at 1, while the gold value ends at 0.7. With the skip there would be two places holding that 0.7, and if one were tuned later the gold value would end at a different size after a tap. I give it a name, GoldValueScale, and use it in both places. The scale of 1 for the others is plain enough to repeat.

When a tap counts matters as much as what it does. The battle may well end while the player is still tapping, so a press can arrive in the same frame in which the panel is enabled. I therefore set skippable to false in OnEnable and to true only after the first 0.15 second wait. Resetting it in OnEnable also covers a panel that was disabled halfway through: the flag left over from that run cannot leak into the next one.

The other end of the window is the moment the count-up finishes. Its callback clears skippable before it starts TotalCountAnim. Without that, a tap during the pulse would stop the pulse and start it over, and the panel would stay open longer. SkipToTotal clears the flag too, so a second tap after a skip does nothing. Since the skip stops all coroutines before starting its own TotalCountAnim, the earlier route cannot reach Finish as well, and call runs once.

Take 12 kills at 5 gold, so totalResult is 60. With the present code, a tap at 1.5 seconds has no effect: the linear count-up is halfway, at roughly 30, and goes on to 60 at about 2.25 seconds. With the skip, the same tap puts 60 in the text at once and moves on to TotalCountAnim about 0.75 seconds sooner. A tap at 0.2 seconds catches "2" in mid-bounce while "3", the gold value, "4" and "5" have not started; all of them go to their final sizes together and the total reads 60. A tap at 0.1 seconds is ignored and the tally plays on. With no kills, a tap at 0.3 seconds shows 0.

For input I read Input.GetMouseButtonDown(0) in Update, which Unity also reports for the first touch. A pointer click handler on the panel would be the other choice, but it only fires if the panel has a graphic that receives raycasts, and that would have to be checked in the prefab. Polling accepts a tap anywhere on the screen, which suits a hurry-up gesture. It does not consume the tap, so a button under the finger would still react; that is worth a look in the scene.

The setting is a public field that defaults to true, so it appears in the Inspector for each panel and a component created with AddComponent, as the tests do, gets it without further setup. With tapToSkip off, Update never starts a skip and the tally runs through on its own timing.

A test should pin down the finished state after a skip: totalCount showing totalResult, the gold value at 0.7, the numbered elements at 1, and call invoked once before the panel goes inactive. Further cases are a tap within the first 0.15 seconds, a second tap during the pulse, and tapToSkip set to false, none of which should alter the sequence. Simulating the press probably needs a small input seam or a manual check, because Input cannot easily be driven from a test.

@@ -2,7 +2,8 @@
  * Plays the end-of-level gold tally each time the object is enabled. The panel shows the kill
  * count and the gold per kill, pops in its elements one after another, counts the total up from
  * zero and then pulses it. When that finishes it calls the call action and hides itself. The gold
- * per kill comes from the first GameConfig property entry.
+ * per kill comes from the first GameConfig property entry. A tap while the tally builds up jumps
+ * to the final total, unless tapToSkip is off.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     [HideInInspector]public int totalResult;
     private int goldValue;
     private Text goldValue_Text;
+    private const float GoldValueScale = 0.7f;// The other elements end at scale 1.
+    /// <summary>
+    /// Lets a tap jump to the final total; turn it off to always play the full tally.
+    /// </summary>
+    public bool tapToSkip = true;
+    // True from shortly after the start until the count-up has ended.
+    private bool skippable;
     
 
     public Action call;// 回调
@@ -38,12 +46,8 @@
 
     void OnEnable()
     {
-        // The action passed in hides the panel, so enabling it again replays the whole sequence.
-        StartCoroutine(Play(()=>
-        {
-            call();
-            gameObject.SetActive(false);
-        }));
+        skippable = false;
+        StartCoroutine(Play(Finish));
         
     }
 
@@ -59,18 +63,25 @@
         // their animations overlap.
         transform.FindChild("1").DOScale(1, 0.3f).SetEase(Ease.OutBounce);
         yield return new WaitForSeconds(0.15f);
+        // Only now, so that a tap left over from the battle does not skip the tally.
+        skippable = true;
          UITools.RecursiveSearch(transform, "2").DOScale(1, 0.3f).SetEase(Ease.OutBounce);
         yield return new WaitForSeconds(0.15f);
          UITools.RecursiveSearch(transform, "3").DOScale(1, 0.3f).SetEase(Ease.OutBounce);
         yield return new WaitForSeconds(0.15f);
-        goldValue_Text.transform.DOScale(0.7f, 0.3f).SetEase(Ease.OutBounce);
+        goldValue_Text.transform.DOScale(GoldValueScale, 0.3f).SetEase(Ease.OutBounce);
         yield return new WaitForSeconds(0.15f);
         UITools.RecursiveSearch(transform, "4").DOScale(1, 0.3f).SetEase(Ease.OutBounce);
         yield return new WaitForSeconds(0.15f);
          UITools.RecursiveSearch(transform, "5").DOScale(1, 0.3f).SetEase(Ease.OutBounce);
         // The count-up is started as a separate coroutine, and its callback chains the pulse,
         // which in turn runs call.
-        StartCoroutine(RunScoreAnim(totalCount, totalResult, Ease.Linear, 1.5f, () => {StartCoroutine(TotalCountAnim(call)); }));
+        StartCoroutine(RunScoreAnim(totalCount, totalResult, Ease.Linear, 1.5f, () =>
+        {
+            // The final total is on screen, so a tap has nothing left to skip.
+            skippable = false;
+            StartCoroutine(TotalCountAnim(call));
+        }));
     }
 
     IEnumerator TotalCountAnim(Action call)
@@ -80,6 +91,46 @@
             .OnComplete(() => { totalCount.transform.DOScale(1, 0.15f).SetEase(Ease.Linear); });
         yield return new WaitForSeconds(0.5f);
         call();
+    }
+
+    void Update()
+    {
+        // Button 0 is also reported for the first touch on a touch screen.
+        if (tapToSkip && skippable && Input.GetMouseButtonDown(0))
+            SkipToTotal();
+    }
+
+    /// <summary>
+    /// Shows the panel as it looks when the count-up ends, then goes on with the pulse.
+    /// </summary>
+    private void SkipToTotal()
+    {
+        skippable = false;
+        // Ends the pop-in and the count-up. The count tween only writes to a local of the stopped
+        // coroutine, so it can run out by itself.
+        StopAllCoroutines();
+        ShowAtSize(transform.FindChild("1"), 1);
+        ShowAtSize(UITools.RecursiveSearch(transform, "2"), 1);
+        ShowAtSize(UITools.RecursiveSearch(transform, "3"), 1);
+        ShowAtSize(goldValue_Text.transform, GoldValueScale);
+        ShowAtSize(UITools.RecursiveSearch(transform, "4"), 1);
+        ShowAtSize(UITools.RecursiveSearch(transform, "5"), 1);
+        totalCount.text = totalResult.ToString();
+        StartCoroutine(TotalCountAnim(Finish));
+    }
+
+    private void ShowAtSize(Transform element, float size)
+    {
+        // A bounce that is still running would overwrite the size set here.
+        element.DOKill();
+        element.localScale = Vector3.one * size;
+    }
+
+    private void Finish()
+    {
+        call();
+        // The panel is hidden here, so enabling it again replays the whole sequence.
+        gameObject.SetActive(false);
     }
 
     private IEnumerator RunScoreAnim(Text t, int num2, Ease ease = Ease.Linear, float dur = 1, Action call = null)
